One bad entry in the upgrade_gift_bag config spoils the whole level-up gift panel. A level key that is not a number, a value that is not a list, or a prize with unreadable fields throws while the panel loads, builds its rows or shows prizes.

The panel should offer every level it can read. It should leave out unreadable prizes, leave out levels with nothing usable, and report both in the error output. The check for available gifts should ignore the levels left out, so it never announces a gift the panel cannot show. Well-formed config must behave as it does today.

UpdateUI walks the config and trusts every entry. The key goes straight through System.Convert.ToInt32, and the value is cast with `as JArray` and stored whatever comes out. Those two statements fail differently. A bad key throws on the spot, inside the loop, so that entry and every later one never reach RowPrizeList and the rest of UpdateUI is abandoned. A value of the wrong shape throws nothing there: it becomes a null PrizeList that sits in RowPrizeList until something tries to count it.

The single prizes have the same weakness one level down. HandleTakeResult casts each element with `as JObject` and converts its fields to integers. An element that is a bare number gives a null object, and a field holding text such as "abc" makes the conversion throw. By then the server has already accepted the claim, which is the worst moment to find a config mistake. CreateItem takes a JObject as well, so building the row probably trips over the same element even earlier.

HasAvailableGift has its own copy of the key conversion and never looks at the value. That matters because it decides whether the player is told there is something to claim. HuoDongListUI asks it directly, and both HuoDongListUI and MainUIHandle open the panel through Create. If I make only the loading tolerant, a level that the panel leaves out still counts as an unclaimed gift here, and it does so permanently, since a player has no row from which to claim it.

So the rule for what counts as a usable level has to live in one place that both methods call. I put it in TryReadPrizeInfo, which takes the key and the value and hands back a filled tagPrizeInfo or false. A pair of try blocks around the existing conversions would be shorter, but the two methods would then be free to disagree, and the null list would still get through because the cast never throws.

For the key I use int.TryParse, which by default accepts the same whole-number text as the string conversion used today, so no key that works now is turned away. For the prize fields I keep System.Convert.ToInt32 itself, inside a try in IsReadablePrize. A stricter check of my own would risk rejecting values that convert today, such as a number written as a string. A missing field also stays acceptable: the lookup gives null, Convert turns a null object into 0, and the prize stays in the list as it does now.

The next question is how much to throw away when one prize is bad. Dropping the whole level is simple, but it takes a claim away from the player over a display problem, because the level number itself is fine. Dropping only the bad prize keeps the row claimable and shows a little less than the server probably grants, which seems the smaller harm. When a list has entries and none can be read, I leave the level out, since the row would be blank with no explanation.

An empty list is a different case. Nothing in it is malformed, and today it is stored and counted like any other, so TryReadPrizeInfo accepts it unchanged. That is why the rejection asks for configList.Count above zero together with an empty readableList, and does not simply test the result for emptiness.

The readable prizes go into a new JArray. Removing the bad ones from the array in hand would alter the object that JSONConfigManager returned, and that object is probably shared with later calls. It would also hide the fault from the next reader. Json.NET copies a token that already has a parent when it is added to another container, so the config tree stays intact. The cost is a few small copies per level, which is acceptable for a list of this kind.

Take a config with keys "10", "lv20" and "30", each with a sound list. At present 10 is added, then "lv20" raises a FormatException and 30 is never reached. With the new reading, "lv20" is reported through Print.Ef and skipped, while 10 and 30 are both added and TotalRow ends at 2. TotalRow grows only next to RowPrizeList.Add, so the count and the list cannot drift apart.

Now take level 20 with two prizes, the second having "abc" as its attach_type. At present both are stored, and the row-building loop throws on the second one. Afterwards PrizeList holds one entry, the panel logs that part of level 20 cannot be read, and the loop finishes normally. For the availability check, suppose 10 and 20 are claimed and "30" maps to an object instead of a list. HasAvailableGift returns true for that today, and returns false once the level is passed over. That is a difference callers will notice, and it is the right one.

The reporting belongs in UpdateUI and not in the shared reader. HasAvailableGift may well be asked repeatedly while menus refresh, and a message from there would flood the output with one config mistake. UpdateUI reports a skipped level and a shortened list separately, using the raw key, because for a skipped level the key may be exactly what is wrong. The comments on the file, on PrizeList and on the popup loop also need to say that the stored prizes are already filtered.

A test should pin down the reader's boundaries: a non-numeric key, a value that is not a list, a list with one good and one bad prize, a list with only bad prizes, an empty list, and a prize missing attach_count. The first, second and fourth are rejected, the third keeps one prize, and the last two are accepted. It should also check that HasAvailableGift is false when the only unclaimed level is a rejected one, and that the config array has the same length after loading as before.

@@ -2,7 +2,8 @@
  * Builds and runs the level-up gift panel. The static Create checks the gift config against
  * GameData.GiftData, adds the root prefab and loads this script with the root as InitData's
  * argument; Start then finds the scroll panel, registers HandleTakeResult and calls UpdateUI.
- * UpdateUI reads the upgrade_gift_bag config into RowPrizeList, sorted by level, and CreateRowList
+ * UpdateUI reads the upgrade_gift_bag config into RowPrizeList, sorted by level and without the
+ * levels and prizes that cannot be read, and CreateRowList
  * builds about four rows at a time, skipping levels already in GiftData. Pressing a row's claim
  * button sends that level to the server. HandleTakeResult then removes the row, tops the list back
  * up and shows the prizes. RowControlList and RowItemList use the same row indices as keys and are
@@ -23,7 +24,8 @@
     public int Level;
     /// <summary>
     /// JSON array of prize objects, read for their object_type, attach_type, attach_level and
-    /// attach_count keys.
+    /// attach_count keys. Entries whose fields do not convert to numbers are left out when the
+    /// config is read.
     /// </summary>
     public JArray PrizeList;
 
@@ -249,7 +251,8 @@
 				List<PrizeTable> showPrizeList = new List<PrizeTable>();
 
 				// Each JSON prize becomes a PrizeTable for the reward popup; attach_level is not
-				// carried over here.
+				// carried over here. Unreadable entries never get into PrizeList, so the
+				// conversions below are safe.
 				for (int i = 0; i < prizeInfo.PrizeList.Count; i++)
 				{
 					JObject jo = prizeInfo.PrizeList[i] as JObject;
@@ -278,6 +281,62 @@
         RequestIndex			= -1;
     }
 
+    /// <summary>
+    /// Reads one entry of the upgrade_gift_bag config. Returns false when the level cannot be
+    /// offered: the key is not a whole number, the value is not a list, or the list has entries
+    /// but none of them is readable. An empty list is accepted as it stands.
+    /// </summary>
+    private static bool TryReadPrizeInfo(string levelKey, JToken prizeValue, out tagPrizeInfo prizeInfo)
+    {
+        prizeInfo = new tagPrizeInfo();
+
+        JArray configList = prizeValue as JArray;
+        if (configList == null || !int.TryParse(levelKey, out prizeInfo.Level))
+        {
+            return false;
+        }
+
+        // Readable prizes go into a new list, so the config data itself is never changed.
+        JArray readableList = new JArray();
+        for (int i = 0; i < configList.Count; i++)
+        {
+            if (IsReadablePrize(configList[i]))
+            {
+                readableList.Add(configList[i]);
+            }
+        }
+        prizeInfo.PrizeList = readableList;
+
+        return readableList.Count > 0 || configList.Count == 0;
+    }
+
+    /// <summary>
+    /// True when the prize is an object whose fields all convert to numbers. A missing field
+    /// converts to 0 and is accepted.
+    /// </summary>
+    private static bool IsReadablePrize(JToken prizeToken)
+    {
+        JObject jo = prizeToken as JObject;
+        if (jo == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            System.Convert.ToInt32(jo["object_type"]);
+            System.Convert.ToInt32(jo["attach_type"]);
+            System.Convert.ToInt32(jo["attach_level"]);
+            System.Convert.ToInt32(jo["attach_count"]);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     //创建的一个奖励Item
     private dfControl CreateItem(int itemIndex, dfControl parentControl,JObject prizeInfo)
     {
@@ -422,10 +481,17 @@
 
 		foreach (var kvPair in prizeConfig)
 		{
-            tagPrizeInfo prizeData = new tagPrizeInfo();
-			
-			prizeData.Level 		= System.Convert.ToInt32(kvPair.Key);
-			prizeData.PrizeList 	= kvPair.Value as JArray;
+            tagPrizeInfo prizeData;
+            if (!TryReadPrizeInfo(kvPair.Key, kvPair.Value, out prizeData))
+            {
+                Print.Ef("升级礼包配置错误,跳过等级:[{0}]", kvPair.Key);
+                continue;
+            }
+
+            if (prizeData.PrizeList.Count < ((JArray)kvPair.Value).Count)
+            {
+                Print.Ef("升级礼包配置错误,部分奖励无法读取,等级:[{0}]", kvPair.Key);
+            }
 
             RowPrizeList.Add(prizeData);
 			TotalRow ++;
@@ -464,13 +530,15 @@
     public static bool HasAvailableGift()
     {
         // Returns true at the first configured level missing from GiftData, and false for an empty
-        // config or when every level is claimed.
+        // config or when every level is claimed. Levels that UpdateUI leaves out as unreadable are
+        // passed over here too, so they never announce a gift that has no row.
         JObject prizeConfig = JSONConfigManager.GetConfigData("upgrade_gift_bag");
 
         foreach (var kvPair in prizeConfig)
         {
-            int level = System.Convert.ToInt32(kvPair.Key);
-            if (!GameData.GiftData.ContainsKey(level))
+            tagPrizeInfo prizeInfo;
+            if (TryReadPrizeInfo(kvPair.Key, kvPair.Value, out prizeInfo)
+                && !GameData.GiftData.ContainsKey(prizeInfo.Level))
             {
                 return true;
             }
